A display frame cannot re-apply the screen it is showing. SetScreen takes a filter and a substitution parameter, but the frame keeps only the screen template. A caller that wants to show the same screen with a different filter, or rebuild it from scratch, must have kept the original filter and substitution parameter itself. If it has not, calling SetScreen with the template alone silently drops the substitution. The frame should remember what its current screen was set with. It should also be able to set that screen again, either with those same values or with another filter while keeping the substitution parameter.

Today SetScreen validates the template and calls UnloadFrame. Inside a muted scope it builds fresh registries, visits the frame and screen templates into instance trees, and only at the very end stores `_screenTemplate`, adds the registries to the controllers and sends the loaded notifications. The filter and the substitution parameter are used while the registries and the JsonElementVisitor are built, but then they are gone. The frame exposes ScreenTemplate, Frame and Instance, and nothing that tells a caller which filter or substitution parameter produced them.

That gap matters because re-applying a screen is a normal need for a frame. It comes up when the user changes the filter on an alarm or event screen, or when everything should be rebuilt from the same inputs. ViewController creates one ViewItem per frame and keeps them in a dictionary keyed by frame id. That is the natural place to ask a frame to refresh itself. Asking it to do so currently means duplicating the frame's own bookkeeping outside it. Worse, the obvious call of SetScreen(item.ScreenTemplate, newFilter) compiles fine and quietly loses the substitution parameter. The element visitor then resolves substituted variables without it.

So I want the frame to keep the template filter and the substitution parameter alongside `_screenTemplate`, and to expose both read-only. It should also offer a way to set the current screen again. I store the ScreenFilterTemplate, not the converted ScreenFilterInstance. Setting the screen again goes through ConvertScreenFilter anyway. The alarm and event registries also receive the template form, so the template is the value SetScreen actually needs.

The new fields are assigned in SetScreen right next to `_screenTemplate = screenTemplate;`, after both visits succeed. That keeps them consistent with ScreenTemplate. If visiting throws, none of the three is stored. UnloadFrame already set all three to null before that point. UnloadFrame clears the two new fields next to `_screenTemplate = null;`, so after an unload the frame again reports no screen, no filter and no parameter. The comment in SetScreen about what stays null when visiting throws has to mention the new values as well, or it becomes incomplete.

For setting the screen again I add ReloadScreen with two forms. The parameterless one reuses the stored filter. The other takes a filter and keeps the stored substitution parameter. Passing null there deliberately clears the filter, which matches what null means for SetScreen. Both return a bool: false when the frame has no screen, true after the screen has been set again. I prefer a bool over throwing, because "nothing to reload" is an ordinary state for a frame that has not been given a screen yet. A caller iterating over all frames should not have to catch an exception for it.

One detail in the implementation is essential. SetScreen calls UnloadFrame first, and UnloadFrame now nulls `_screenTemplate`, `_screenFilter` and `_substiVarParameter`. ReloadScreen therefore copies the template and the substitution parameter into locals before calling SetScreen. Passing the fields directly would also work, since arguments are evaluated before SetScreen runs UnloadFrame. In the parameterless form the stored filter is passed as an argument, so it is evaluated before the call. Going through SetScreen instead of duplicating its body means the unloading and loaded notifications, registry removal and re-adding, and the muted scope all behave exactly as for a first load.

I considered letting callers change only the filter of the live registries without rebuilding. The filter, however, is handed to the JsonElementVisitor and to both event registry constructors. Those two registries also receive the template itself, so there is no single place to swap it. A full SetScreen is the only way the current code can apply a filter consistently.

Here is an example. A frame shows screen S, set with filter F1 and substitution parameter P. Under the present code, ScreenTemplate returns S, and the only way to switch to F2 from inside the program is SetScreen(S, F2). That builds the visitor with a null substitution parameter. Under the new code, ScreenFilter returns F1 and SubstitutionParameter returns P. ReloadScreen(F2) runs SetScreen(S, F2, P) and returns true, after which ScreenFilter returns F2 and SubstitutionParameter still returns P. Calling ReloadScreen() on a frame that was never given a screen, or after UnloadFrame, returns false. In that case SetScreen and UnloadFrame are not run, so no unloading notifications are sent and no registry is touched.

One edge case needs attention. If visiting throws during a reload, the old screen has already been unloaded. The frame is then left empty, with ScreenTemplate, ScreenFilter and SubstitutionParameter all null, and the exception propagates. That is the same state a failed SetScreen leaves today, so it is consistent. A caller wanting to retry would need its own copy of the values. Nothing existing changes for callers: SetScreen keeps its signature and defaults, the constructor used by ViewController is unchanged, and the new members are additions on the class.

A test should pin down several things. After SetScreen(S, F1, P) the two new properties return F1 and P. After UnloadFrame both are null. ReloadScreen() on an empty frame returns false without emitting unloading events. ReloadScreen(F2) keeps P, reports F2 and emits one unloading and one loaded notification for each of the frame and the screen instance. It should also check that a reload produces new registry instances in the controllers while the old ones are removed.

@@ -124,6 +124,12 @@
 		private readonly ITemplateModelContext _workspaceContext;
 		private readonly Project _project;
 		private ScreenTemplate _screenTemplate;
+		/// <summary>
+		/// Filter template and substitution parameter the current screen was set with. They are
+		/// stored and cleared together with the screen template so the screen can be set again.
+		/// </summary>
+		private ScreenFilterTemplate _screenFilter;
+		private SubstitutionParameter _substiVarParameter;
 		private readonly IWebSessionContext _webSessionContext;
 
 		/// <summary>
@@ -186,6 +192,28 @@
 			get
 			{
 				return _screenTemplate;
+			}
+		}
+
+		/// <summary>
+		/// Gets the filter template the current screen was set with, or <c>null</c> if it has none.
+		/// </summary>
+		public ScreenFilterTemplate ScreenFilter
+		{
+			get
+			{
+				return _screenFilter;
+			}
+		}
+
+		/// <summary>
+		/// Gets the substitution parameter the current screen was set with, or <c>null</c> if it has none.
+		/// </summary>
+		public SubstitutionParameter SubstitutionParameter
+		{
+			get
+			{
+				return _substiVarParameter;
 			}
 		}
 
@@ -268,8 +296,10 @@
 				_jsonPictureInstance.Height = _jsonFrameInstance.PosBottom - _jsonFrameInstance.PosTop;
 
 				// If visiting throws, nothing below runs: the new registries are not added to the
-				// controllers and ScreenTemplate stays null.
+				// controllers and ScreenTemplate, ScreenFilter and SubstitutionParameter stay null.
 				_screenTemplate = screenTemplate;
+				_screenFilter = screenFilter;
+				_substiVarParameter = substiVarParameter;
 				_webSessionContext.FunctionExecutionController.AddRegistry(_currentFunctionRegistry);
 				_webSessionContext.VariableController.AddRegistry(_currentVariableRegistry);
 				_webSessionContext.FontListController.AddRegistry(_currentFontRegistry);
@@ -314,7 +344,37 @@
 				if (_currentColorPaletteRegistry != null) _webSessionContext.ColorPaletteController.RemoveRegistry(_currentColorPaletteRegistry);
 				_currentColorPaletteRegistry = null;
 				_screenTemplate = null;
-			}
+				_screenFilter = null;
+				_substiVarParameter = null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the current screen again with the filter and substitution parameter it was set with.
+		/// </summary>
+		/// <returns><c>true</c> if a screen was loaded and has been set again; <c>false</c> if the frame holds no screen.</returns>
+		public bool ReloadScreen()
+		{
+			return ReloadScreen(_screenFilter);
+		}
+
+		/// <summary>
+		/// Sets the current screen again with another filter, keeping its substitution parameter.
+		/// </summary>
+		/// <param name="screenFilter">Filter of the screen; <c>null</c> sets the screen without a filter.</param>
+		/// <returns><c>true</c> if a screen was loaded and has been set again; <c>false</c> if the frame holds no screen.</returns>
+		public bool ReloadScreen(ScreenFilterTemplate screenFilter)
+		{
+			// SetScreen unloads first, which clears the stored values, so they are taken beforehand.
+			var screenTemplate = _screenTemplate;
+			if (screenTemplate == null)
+			{
+				return false;
+			}
+
+			var substiVarParameter = _substiVarParameter;
+			SetScreen(screenTemplate, screenFilter, substiVarParameter);
+			return true;
 		}
 		
 		/// <summary>
